Going back from the loading screen does not call the loading off. The ring keeps filling, and if it completes during the fade, the story launch starts as well, so both scenes get requested. Repeated presses also stack fades, and each fade first snaps the screen to full opacity.

Make back a real cancel that works until the screen is left, including while the story launch is fading. The home view must then be the only destination, and further presses do nothing. The ring and percentage should run down to zero during the fade, and leaving should fade from the current opacity.

The loading screen has two ways out, and they know nothing of each other. Update starts one when the ring is full, guarded by launchingGameplay. The other is back(), which sets FE_Model.m_Completed and starts a fade to FE_Constants.FE_HomeView without consulting or setting any flag. Each runs as its own coroutine on the same canvas group, so nothing stops both from being under way together.

The cause is that launchingGameplay answers only one question: has the story launch begun? It does not record that the player has asked to leave. After back() the flag is still false, the ring is still being filled, and the condition in Update is still armed. The player's decision changes the model and starts a fade, but never reaches the part of the class that decides to launch.

Take a player who presses back with the ring at 0.9 and the screen fully opaque. The home fade needs about a second at speed 1. Fill steps are between 0.05 and 0.15, so one or two more complete the ring, quite possibly within that second. Update then sees a fill of 1 with launchingGameplay false and starts a second FadeOutAndBack, which sets alpha back to 1. The screen flashes up, both coroutines pull the same alpha down, and each goes on to load its own scene.

With the new lines the same press sets m_State to Returning and stops every coroutine on the component, including the one filling the ring. Only the home fade and the ring's run-down are started after that. When alpha is 0.5 the fill is 0.45 and the label reads 45%. Even if the ring had been full at the press, Update launches only from Loading, so the story scene cannot be requested any more.

I want three states rather than a second boolean. Loading, Launching and Returning are the only situations there are, and the permitted moves are simple: a full ring takes Loading to Launching, and back() takes either of those to Returning. Two flags would allow a fourth combination that means nothing, and every check would have to read both. The enum also gives me a place to say that Returning is final.

Back has to keep working during Launching. Today a press during the launch fade is accepted but starts a competing fade; ignoring it would be tidy, but the button would seem dead while the screen is still visible. Letting back win is what the player means. It also covers the case where FE_Model.m_SelectedStoryGameScene is null: Update moves on to Launching and starts no fade, so the screen stays up, and back must remain usable there.

For the exit itself I put the stop and the fade in one small method, LeaveFor, used by both routes. StopAllCoroutines suits it better than keeping separate handles, because everything running on this component at that point is either presentation of the loading or an exit being replaced. The fade-in is probably still running if the player leaves very early, and it would otherwise work against the fade-out on the same alpha.

Opacity needs care too. FadeOutAndBack begins by forcing alpha to 1, which is harmless on a fully shown screen but a visible jump on one that is half faded. Suppose back is pressed at alpha 0.4 with the ring at 0.2. Now the screen jumps to 1 and fades for about a second. With the new lines it starts at 0.4 and lasts about 0.4 seconds, and at alpha 0.2 the ring stands at 0.1, shown as 10%.

FadeOutAndBack is public and static, so other screens probably call it and may rely on the reset to 1. I therefore add an optional last parameter that defaults to the present behaviour, and only LeaveFor asks for the current alpha. Existing calls with two or three arguments compile and behave as before. The class is also registered by type as the FE_GameLoadingScreen scene, which is unaffected because the class name and back() stay as they are.

Stopping the ring at whatever value it had reached would be enough to prevent the double load, but it would look like a stall, and after a late press it would fade out still showing 100%. Tying the fill to the alpha makes the cancel readable and needs no separate timing. The division by the starting alpha is safe: it happens only inside a loop that requires alpha above zero, so a starting alpha of zero skips it and the fill goes directly to 0. The label needs no work, since Update already derives it from the fill each frame.

The other approach I considered is to load the story scene asynchronously behind the ring and hold its activation until the fade ends. It would make the percentage honest, but it makes cancelling harder: Unity's SceneManager.LoadScene forces earlier asynchronous operations to complete even when their activation is held back. Going home could then briefly activate the very scene the player refused. Cancelling has to be sound before that is worth attempting, so the simulated fill stays.

A play mode test should pin the destinations. Pressing back at a fill of 0.9 must request only the home view, even after waiting longer than the ring would have needed. Pressing it after the ring is full but before the fade ends must do the same, and a second press must not lift the alpha or restart anything. I would also check that the fill falls during the return, that an early press never raises the alpha, and that an undisturbed run still requests the selected story scene once.

@@ -3,7 +3,8 @@
  * sprites set in FE_Model, fades in the canvas group, and starts a coroutine that fills the
  * circular image in random steps. Each frame, Update shows the fill as a percentage. Once the fill
  * reaches 1, it fades out and loads FE_Model.m_SelectedStoryGameScene. back() sets
- * FE_Model.m_Completed and leaves for the home view through the same fade.
+ * FE_Model.m_Completed, calls off the loading or a launch already under way, and fades to the home
+ * view while the ring empties. Only one way out is ever running, see LoaderState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
         [SerializeField]
         private TextMeshProUGUI m_ProgressPercentage;
 
-        private bool launchingGameplay = false;
+        /// <summary>
+        /// Decides where the screen leads. A full ring moves Loading to Launching, and back() moves
+        /// either of them to Returning, which is final.
+        /// </summary>
+        private enum LoaderState
+        {
+            // The ring is filling.
+            Loading,
+            // The ring is full and the story scene is next, unless the player goes back.
+            Launching,
+            // The player went back, so the home view is the only destination left.
+            Returning
+        }
+
+        private LoaderState m_State = LoaderState.Loading;
         private float fillUpdatePeriod = 0.5f;
         
     	private void Awake()
@@ -74,35 +89,57 @@
             // Rounds the fill to a whole percent, e.g. 0.376 becomes "38%".
             m_ProgressPercentage.text = Mathf.RoundToInt(circularSilder.fillAmount * 100f).ToString() + "%";
 
-            // The fill stays at 1 on every later frame, so the flag makes sure the fade and scene
-            // load start only once.
-            if (!launchingGameplay && circularSilder.fillAmount >= 1)
+            // The fill can stay at 1 on later frames, so the state makes sure the launch starts only
+            // once, and never after the player went back.
+            if (m_State == LoaderState.Loading && circularSilder.fillAmount >= 1)
             {
-                launchingGameplay = true;
+                m_State = LoaderState.Launching;
                 Debug.Log("Load game scene: " + FE_Model.m_SelectedStoryGameScene);
 
                 if (FE_Model.m_SelectedStoryGameScene != null)
                 {
-                    StartCoroutine(FadeOutAndBack(m_Tardis.GetComponent<CanvasGroup>(), FE_Model.m_SelectedStoryGameScene));
+                    LeaveFor(FE_Model.m_SelectedStoryGameScene);
                 }
             }
         }
 
         public void back()
         {
+            // Already on the way home, so another press must not restart the fade.
+            if (m_State == LoaderState.Returning)
+            {
+                return;
+            }
+
+            m_State = LoaderState.Returning;
             FE_Model.m_Completed = true;
-            StartCoroutine(FadeOutAndBack(m_Tardis.GetComponent<CanvasGroup>(), FE_Constants.FE_HomeView));
+            LeaveFor(FE_Constants.FE_HomeView);
+            StartCoroutine(EmptyRing(circularSilder, m_Tardis.GetComponent<CanvasGroup>()));
+        }
+
+        /// <summary>
+        /// The only way out of this screen. Stops the fade-in, the filling of the ring and any exit
+        /// already under way, so that a single fade and a single scene load remain.
+        /// </summary>
+        private void LeaveFor(string sceneName)
+        {
+            StopAllCoroutines();
+            StartCoroutine(FadeOutAndBack(m_Tardis.GetComponent<CanvasGroup>(), sceneName, 1, true));
         }
 
 
         /// <summary>
-        /// Alpha drops by deltaTime * speed / 1 each frame, so with speed 1 the fade lasts about
-        /// one second and with speed 2 about half a second. All Fabric audio is then stopped before
-        /// the scene is loaded.
+        /// Alpha drops by deltaTime * speed / 1 each frame, so from full alpha the fade lasts about
+        /// one second with speed 1 and about half a second with speed 2. All Fabric audio is then
+        /// stopped before the scene is loaded. The fade starts at full alpha unless fromCurrentAlpha
+        /// is set, in which case a partly faded view goes on from where it is and takes less time.
         /// </summary>
-        public static IEnumerator FadeOutAndBack(CanvasGroup cg, string sceneName, float speed = 1)
+        public static IEnumerator FadeOutAndBack(CanvasGroup cg, string sceneName, float speed = 1, bool fromCurrentAlpha = false)
         {
-            cg.alpha = 1;
+            if (!fromCurrentAlpha)
+            {
+                cg.alpha = 1;
+            }
             float time = 1;
             while (cg.alpha > 0)
             {
@@ -127,5 +164,20 @@
             // Pins the end value to exactly 1, so the ">= 1" check in Update is met.
             circularSlider.fillAmount = 1f;
         }
+
+        /// <summary>
+        /// Runs the ring down in step with the fading view, so both reach zero together.
+        /// </summary>
+        private static IEnumerator EmptyRing(Image circularSlider, CanvasGroup cg)
+        {
+            float startFill = circularSlider.fillAmount;
+            float startAlpha = cg.alpha;
+            while (cg.alpha > 0)
+            {
+                circularSlider.fillAmount = startFill * cg.alpha / startAlpha;
+                yield return null;
+            }
+            circularSlider.fillAmount = 0f;
+        }
 	}
 }
